In the timeshare schedule editor, the menu handlers, the day context menu items and the schedule-changed handler each spell out the same closing steps: redraw the calendar, mark the case modified and recalculate. With so many copies, a new or altered action can easily miss a step or get the order wrong, leaving the calendar or the case figures stale. Have that sequence stated in one place and used by all of these actions. Nothing should change for the user: each action must keep its present effect on the schedule, its order, and its present form of calendar update.

The weakness here is repetition of a sequence whose order matters. Each clear handler, and each add handler that does not delegate to a helper method, changes the selected schedule, calls UpdateCalendar on mTsCalendarManger, and then calls NotifyCaseModifiedAndCalculate. The same closing pair appears again in AddAppointment, in the single-day and copy-week items of the day context menu, and in mTsCalendarManger_ScheduleChanged. I count sixteen copies, and the only thing that separates most of them is the one or two statements that actually change something.

That shape hides the interesting part of each handler. MnuClrWkdaysFromYear_Click exists to call ClearWeekdaysFromYear, yet most of its body is bookkeeping. The rule itself, change first, then redraw, then recalculate, lives only in comments, such as the one inside MnuClrWkndsFromYear_Click. Nothing enforces it, so a handler that forgets the last step compiles happily and leaves the case figures behind the calendar.

The copies are not quite identical, and this is the trap in the work. Eleven of them call UpdateCalendar with no argument, while five pass true: MnuClrAllFromMonth_Click, MnuAddYearAltWeekdendsHolidays_Click, MnuAddMonthAltWeekendsHolidays_Click, MnuAddMonthHolidays_Click and AddAppointment. The pattern does not follow an obvious rule. MnuAddYearWeekdendsHolidays_Click uses the plain form, although its alternating counterpart passes true.

I am not going to even that out. What the argument does is decided in the calendar manager, and choosing one form for everyone could change what the user sees after an action. I also do not want to assume that the no-argument form equals passing false, since that would have to be checked in the manager. So the shared code keeps two literal calls behind a condition: UpdateCalendar(true) when asked for, and UpdateCalendar() otherwise.

I split the shared part into two small private methods. The inner one, redrawAndCalculate, does the calendar update and then NotifyCaseModifiedAndCalculate. The outer one, changeSelectedSchedule, takes the change as an Action over a TimeshareSchedule, hands it mTsCalendarManger.SelectedSchedule, and then calls the inner one. The optional parameter passTrue defaults to false, so most callers say nothing and the five exceptions stand out.

One method would not serve all the places well. The "Add" item for a single day sets target.NumHours.Value, the matching "Clear" item sets target.Value.Hours, and the schedule-changed handler works on args.Sched, which need not be the selected schedule. Pushing those through a method that supplies the selected schedule would give them a parameter they ignore and would suggest the wrong target. They keep their own change statement and call redrawAndCalculate after it.

The opposite choice, only the inner method and no delegate, would also remove duplication. I prefer the delegate for the schedule actions because it makes the order part of the structure: the change has to be supplied before the redraw can happen. It also drops the long mTsCalendarManger.SelectedSchedule prefix from each statement, so what remains is the name of the operation and its arguments.

Take clearing everything from the shown month. Today the handler calls ClearAllFromMonth with CurrentMonth, then UpdateCalendar(true), then NotifyCaseModifiedAndCalculate. Afterwards it passes a lambda with that same call and true for passTrue; the lambda runs first, the condition selects UpdateCalendar(true), and the recalculation follows. The calls and their order match.

Take the yearly weekends with holidays as the contrasting case. Today it runs AddYearWeekends(1), AddHolidaysToYear(), UpdateCalendar() and the recalculation. Afterwards the lambda makes the same two schedule calls in that order, and because passTrue is left at false the no-argument UpdateCalendar() is used. The alternating version still passes 2 as its interval and still ends in UpdateCalendar(true).

There is one small difference in how the selected schedule is read. The handlers that add weekends and then holidays currently fetch SelectedSchedule twice, once per statement, while the lambda receives it once and uses it for both. The selection probably does not move while weekends are being added, so the two reads name the same object. Working on one schedule for the whole action is also what the user means by it.

Failure behaviour stays as it is. If no schedule is selected, calling a method on the null value still throws, now inside the lambda instead of in the handler body, and before any redraw. If a schedule method throws part way, the redraw and recalculation are skipped, just as they are now. The check for a null args.Sched in the schedule-changed handler remains around both the appointment call and the closing steps.

The month is still read at the moment of the action. The lambdas refer to mTsCalendarManger.CurrentMonth and run immediately within the click, so there is no stale capture. The copy-week items likewise keep reading target.Value.Day when clicked, so they still act on the day the menu was opened for.

Two comments need attention. The note about the common order belongs with the shared method, so I move it there and drop it from the first clear handler. The remark in MnuClrAllFromMonth_Click says that true is passed to UpdateCalendar directly, which is no longer literally so; I reword it to say that the handler asks for that form. Both new methods are private and no handler signature changes, so MainForm and the other code that constructs a DmCaseViewController are unaffected.

A test, if the calendar manager can be driven without showing its dialog, should pin the things a refactor like this could disturb: which form of UpdateCalendar each action uses, that weekends are added before holidays, and that recalculation comes last. A clear of the shown month and a clear of the whole year make a good pair, because they differ in exactly the argument. A change to one day through the schedule-changed handler should also be covered, since it takes the path that does not touch the selected schedule.

@@ -270,14 +270,44 @@
             }
         }
 
+        /// <summary>
+        /// Change the selected schedule, then redraw the calendar and recalculate the case.
+        /// </summary>
+        /// <param name="change">Change to make to the selected schedule.</param>
+        /// <param name="passTrue">Which form of UpdateCalendar to use; see redrawAndCalculate.</param>
+        [ExcludeFromCodeCoverage]
+        private void changeSelectedSchedule(Action<TimeshareSchedule> change, bool passTrue = false)
+        {
+            // The order is fixed here: change the selected schedule, redraw the calendar, then
+            // mark the case modified and recalculate.
+            change(mTsCalendarManger.SelectedSchedule);
+            redrawAndCalculate(passTrue);
+        }
+
+        /// <summary>
+        /// Redraw the calendar, then mark the case modified and recalculate.
+        /// </summary>
+        /// <param name="passTrue">True to call UpdateCalendar(true), false to call its
+        /// no-argument form.</param>
+        [ExcludeFromCodeCoverage]
+        private void redrawAndCalculate(bool passTrue = false)
+        {
+            // The two forms are kept apart rather than assuming that no argument means false.
+            if (passTrue)
+            {
+                mTsCalendarManger.UpdateCalendar(true);
+            }
+            else
+            {
+                mTsCalendarManger.UpdateCalendar();
+            }
+            NotifyCaseModifiedAndCalculate();
+        }
+
         [ExcludeFromCodeCoverage]
         private void MnuClrWkndsFromYear_Click(object sender, EventArgs e)
         {
-            // Each clear and add handler follows the same order: change the selected schedule,
-            // redraw the calendar, then mark the case modified and recalculate.
-            mTsCalendarManger.SelectedSchedule.ClearWeekendsFromYear();
-            mTsCalendarManger.UpdateCalendar();
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s => s.ClearWeekendsFromYear());
         }
 
         [ExcludeFromCodeCoverage]
@@ -285,45 +315,35 @@
         {
             // Month-scoped actions use the month the dialog currently shows, not the schedule's
             // start month.
-            mTsCalendarManger.SelectedSchedule.ClearWeekendsFromMonth(mTsCalendarManger.CurrentMonth);
-            mTsCalendarManger.UpdateCalendar();
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s => s.ClearWeekendsFromMonth(mTsCalendarManger.CurrentMonth));
         }
 
         [ExcludeFromCodeCoverage]
         private void MnuClrWkdaysFromYear_Click(object sender, EventArgs e)
         {
-            mTsCalendarManger.SelectedSchedule.ClearWeekdaysFromYear();
-            mTsCalendarManger.UpdateCalendar();
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s => s.ClearWeekdaysFromYear());
         }
 
         [ExcludeFromCodeCoverage]
         private void MnuClrWkdaysFromMonth_Click(object sender, EventArgs e)
         {
-            mTsCalendarManger.SelectedSchedule.ClearWeekdaysFromMonth(mTsCalendarManger.CurrentMonth);
-            mTsCalendarManger.UpdateCalendar();
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s => s.ClearWeekdaysFromMonth(mTsCalendarManger.CurrentMonth));
         }
 
 
         [ExcludeFromCodeCoverage]
         private void MnuClrAllFromYear_Click(object sender, EventArgs e)
         {
-            mTsCalendarManger.SelectedSchedule.ClearAllFromYear();
-            mTsCalendarManger.UpdateCalendar();
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s => s.ClearAllFromYear());
         }
 
 
         [ExcludeFromCodeCoverage]
         private void MnuClrAllFromMonth_Click(object sender, EventArgs e)
         {
-            mTsCalendarManger.SelectedSchedule.ClearAllFromMonth(mTsCalendarManger.CurrentMonth);
-            // Passes true to UpdateCalendar here, as do several of the add handlers and
+            // Asks for UpdateCalendar(true), as do several of the add handlers and
             // AddAppointment, while most other handlers use the no-argument form.
-            mTsCalendarManger.UpdateCalendar(true);
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s => s.ClearAllFromMonth(mTsCalendarManger.CurrentMonth), true);
         }
 
         [ExcludeFromCodeCoverage]
@@ -331,29 +351,32 @@
         {
             // Passes 2 as the weekend interval, where the non-alternating year handler passes 1;
             // holidays are added after the weekends.
-            mTsCalendarManger.SelectedSchedule.AddYearWeekends(2);
-            mTsCalendarManger.SelectedSchedule.AddHolidaysToYear();
-            mTsCalendarManger.UpdateCalendar(true);
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s =>
+            {
+                s.AddYearWeekends(2);
+                s.AddHolidaysToYear();
+            }, true);
         }
 
         [ExcludeFromCodeCoverage]
         private void MnuAddYearWeekdendsHolidays_Click(object sender, EventArgs e)
         {
-            mTsCalendarManger.SelectedSchedule.AddYearWeekends(1);
-            mTsCalendarManger.SelectedSchedule.AddHolidaysToYear();
-            mTsCalendarManger.UpdateCalendar();
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s =>
+            {
+                s.AddYearWeekends(1);
+                s.AddHolidaysToYear();
+            });
         }
 
 
         [ExcludeFromCodeCoverage]
         private void MnuAddMonthAltWeekendsHolidays_Click(object sender, EventArgs e)
         {
-            mTsCalendarManger.SelectedSchedule.AddMonthWeekends(mTsCalendarManger.CurrentMonth, 2);
-            mTsCalendarManger.SelectedSchedule.AddHolidaysToMonth(mTsCalendarManger.CurrentMonth);
-            mTsCalendarManger.UpdateCalendar(true);
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s =>
+            {
+                s.AddMonthWeekends(mTsCalendarManger.CurrentMonth, 2);
+                s.AddHolidaysToMonth(mTsCalendarManger.CurrentMonth);
+            }, true);
         }
 
         [ExcludeFromCodeCoverage]
@@ -361,10 +384,11 @@
         {
             // Although named for holidays, this handler also adds the month's weekends with
             // interval 1 before adding the holidays.
-            mTsCalendarManger.SelectedSchedule.AddMonthWeekends(mTsCalendarManger.CurrentMonth, 1);
-            mTsCalendarManger.SelectedSchedule.AddHolidaysToMonth(mTsCalendarManger.CurrentMonth);
-            mTsCalendarManger.UpdateCalendar(true);
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s =>
+            {
+                s.AddMonthWeekends(mTsCalendarManger.CurrentMonth, 1);
+                s.AddHolidaysToMonth(mTsCalendarManger.CurrentMonth);
+            }, true);
         }
 
 
@@ -401,9 +425,7 @@
         {
             // Shared by the context menu items: adds one appointment to the selected schedule,
             // redraws, then recalculates.
-            mTsCalendarManger.SelectedSchedule.AddAppointment(ta);
-            mTsCalendarManger.UpdateCalendar(true);
-            NotifyCaseModifiedAndCalculate();
+            changeSelectedSchedule(s => s.AddAppointment(ta), true);
         }
 
         [ExcludeFromCodeCoverage]
@@ -440,8 +462,7 @@
                 // Adding a single day goes through the day's NumHours control, not through an
                 // appointment, and then redraws and recalculates.
                 target.NumHours.Value = 24m;
-                mTsCalendarManger.UpdateCalendar();
-                NotifyCaseModifiedAndCalculate();
+                redrawAndCalculate();
             });
             menu.Items.Add("Add current week", null, (object o, EventArgs ev) =>
             {
@@ -484,17 +505,13 @@
             ctts.DropDown.Items.Add("Entire month", null, (object o, EventArgs ev) =>
             {
                 // Copies the week that contains the clicked day across its month.
-                mTsCalendarManger.SelectedSchedule.CopyWeekToMonth(target.Value.Day);
-                mTsCalendarManger.UpdateCalendar();
-                NotifyCaseModifiedAndCalculate();
+                changeSelectedSchedule(s => s.CopyWeekToMonth(target.Value.Day));
             });
 
             ctts.DropDown.Items.Add("Entire year", null, (object o, EventArgs ev) =>
             {
                 // Copies the week that contains the clicked day across the whole schedule.
-                mTsCalendarManger.SelectedSchedule.CopyWeekToSchedule(target.Value.Day);
-                mTsCalendarManger.UpdateCalendar();
-                NotifyCaseModifiedAndCalculate();
+                changeSelectedSchedule(s => s.CopyWeekToSchedule(target.Value.Day));
             });
             menu.Items.Add(ctts);
 
@@ -505,8 +522,7 @@
                 // Clearing the single day sets Hours on the day's value directly, unlike the add
                 // item, which goes through the NumHours control.
                 target.Value.Hours = 0;
-                mTsCalendarManger.UpdateCalendar();
-                NotifyCaseModifiedAndCalculate();
+                redrawAndCalculate();
             });
 
             ToolStripMenuItem ctm = new ToolStripMenuItem("Clear " + target.Value.Day.DayOfWeek.ToString() + "'s");
@@ -592,8 +608,7 @@
             if (args.Sched != null)
             {
                 args.Sched.SetAppointment(args.ChangedValue.Day, args.ChangedValue.Hours);
-                mTsCalendarManger.UpdateCalendar();
-                NotifyCaseModifiedAndCalculate();
+                redrawAndCalculate();
             }
         }
 
